The sender's only delayed moment counts Update calls, so the real delay depends on the frame rate, and it fires just once. The visibility and enable events have the opposite problem: they send on every occurrence, with no way to say "only the first time" or "at most three times".

Let designers pick a delay in seconds from the inspector, let both delayed moments optionally repeat at their interval, and let them cap how many notifications a repeating or event-driven sender sends. Senders already saved in scenes or set up from code must behave exactly as they do now.

The component has two families of moments, and each lacks something. UpdateCount waits, but it measures the wait in Update calls and then disables itself after one send. The visibility and enable handlers do the reverse: each compares the moment and calls SendNotification every time, with nothing to stop them. A designer who wants "two seconds after the scene starts", "every ten frames" or "the first time this becomes visible" has no setting for any of them.

The frame-based delay is the more awkward of the two, because it looks like a time setting and is not one. With frameCount at 120, the notification leaves after about two seconds at 60 frames per second and about four seconds at 30. No value of frameCount fixes that, since the number of calls per second is not something the inspector knows. So I want a moment that accumulates Time.deltaTime and compares it with a length in seconds.

I add that as SecondsElapsed, at the end of the Moment enum. The position matters: Unity stores an enum field as its number, so slipping the value in beside UpdateCount would silently turn saved OnBecameVisible senders into something else. At the end it takes the next free number, and every existing value keeps its own. I put a comment there so the next person who adds a moment follows suit.

For the delay itself I considered Invoke and InvokeRepeating, which the base class offers. They keep running on a component that has been disabled, whereas the frame counter stands still, because Update is not called then. Two delayed moments that disagree about what disabling means would be confusing. Counting in Update gives both the same pause behaviour, and it also means scaled time: a game paused through a time scale of zero pauses the delay too, which is probably what a scene designer expects.

The one-shot case needs care. Today, after UpdateCount has fired, currentFrame equals frameCount, and if something enables the component again the counter moves past the target and never matches. A plain test of elapsed time being at least the delay would not share that property: it would stay true and fire again on the next Update after re-enabling. So I look for the crossing instead. The seconds branch notes whether the elapsed time was still below the delay before adding the frame's share, and sends only if it has reached the delay afterwards.

That choice also settles zero and negative delays. The existing comment says a frameCount of 0 or less is never reached. With the crossing test, elapsed time starts at 0, which is not below a delay of 0, so a delay of 0 or less is never reached either. The two moments then share one rule, and the remainder calculation for repeats can never divide by zero, because it only runs once a positive delay has been crossed.

Repeating is a single flag used by both delayed moments. For frames, the counter returns to 0 when it hits the target, so a frameCount of 3 sends on Updates 3, 6, 9 and so on. For seconds, I keep the remainder rather than resetting to 0, otherwise every interval would stretch by whatever the last frame overshot. Take a delay of 1 with frames of 0.75 seconds: the second Update brings the total to 1.5, sends and keeps 0.5; the third reaches 1.25, sends and keeps 0.25; the fourth reaches exactly 1 and sends again.

A long hitch raises the question of missed intervals. If one frame takes 3.25 seconds with a delay of 1, I could send three times in a row or queue the extras for later frames. Both produce bursts that listeners are unlikely to want, and with a delay shorter than a frame a queue would grow without end. Taking the remainder gives one send for that Update and carries 0.25 forward, so there is never more than one notification per Update. I state that in the comment, since it is a decision someone may otherwise question.

The cap is maxSends, where 0 means no limit. That default is what keeps the present behaviour of the visibility and enable events. I considered a simple "only once" flag, but a number covers that case with the value 1 and is just as easy to set. Values below 0 also count as no limit, because the check only applies when the field is positive.

For the event-driven moments, reaching the cap must not be implemented by disabling the component. As far as I know, Unity still delivers the visibility callbacks to a disabled behaviour, so disabling would not silence them, and for OnDisable it makes no sense at all. The count itself is therefore the gate: all four handlers go through SendWithinLimit, which does nothing once the cap is reached. With maxSends at 2 and a renderer that appears five times, today's code sends five notifications and the new code sends two.

Where the count goes up also matters. I increment it inside SendNotification, in the branch that has a key and before the switch. An attempt without a key, which the comment there says disables the component instead of sending, then uses up none of the allowance. Counting before the listeners run means that a listener which toggles the component, and so triggers another handler, already sees the updated count and cannot push the sender past its cap.

For the delayed moments there is a natural end, so SendDelayed disables the component once it has nothing left to do: straight away when it does not repeat, or when the cap is reached when it does. With repeat off and maxSends at 0, the UpdateCount path comes down to the same send followed by the same disabling as before. With frameCount 2, repeat on and maxSends 3, it sends on Updates 2, 4 and 6 and then switches off. If someone enables it again after that, the next interval sends nothing and disables it once more.

Callers that build senders in code are safe. The scene setup in the host adds the component, assigns notificationToSend and parameter, and sets the moment to Start; it never touches the new fields, so they stay at their defaults. The cap does not apply to Awake and Start, which the header describes as sending once and then disabling. The header also has to change, because it now describes only part of what the component does.

A test should pin the unchanged cases first: UpdateCount with frameCount 3 sends once on the third Update and leaves the component disabled, and OnEnable with no cap sends on every enable. Then it should cover a one-shot delay in seconds that stays silent after being re-enabled, a delay of 0 that never sends, the 0.75-second sequence above, the single send after a long frame, and a capped OnBecameVisible that goes quiet after its last allowed send. Controlling the frame time probably needs a play-mode test with a fixed capture rate.

@@ -1,8 +1,9 @@
 /*
  * Unity component that sends one notification through NotificationCenter at the lifecycle moment
- * chosen in the inspector, with an argument picked by the Parameter setting. Awake, Start and the
- * frame-count moment send once and then disable the component; the visibility and enable events
- * send each time they occur.
+ * chosen in the inspector, with an argument picked by the Parameter setting. Awake and Start send
+ * once and then disable the component. The delayed moments, counted in frames or in seconds, do
+ * the same unless repeat is set; then they send at every interval. The visibility and enable
+ * events send each time they occur. maxSends caps the repeating and the event-driven moments.
  */
 using UnityEngine;
 using JALVEDOR.NC;
@@ -28,6 +29,8 @@
 		OnBecameInvisible,
 		OnEnable,
 		OnDisable,
+		// Scenes store the moment as a number, so new values go at the end.
+		SecondsElapsed,
 	}
 
 	public enum Parameter
@@ -46,14 +49,31 @@
 
 	public Moment moment;
 	
+	// Delay of the UpdateCount moment, in Update calls.
 	public int frameCount;
 	private int currentFrame;
 
+	// Delay of the SecondsElapsed moment, in scaled game time.
+	public float delaySeconds;
+	private float currentSeconds;
+
+	// Makes UpdateCount and SecondsElapsed send at every interval instead of once.
+	public bool repeat;
+
+	// Most notifications a repeating or event-driven moment sends during the life of the
+	// component; 0 or less means no limit.
+	public int maxSends;
+	private int sentCount;
+
 	private void SendNotification()
 	{
 		// With no key set the component disables itself instead of sending.
 		if (notificationToSend != null) 
 		{
+			// Counted before the listeners run, so that a listener which toggles this
+			// component cannot push it past maxSends.
+			sentCount++;
+
 			switch (parameter) 
 			{
 				// The type argument decides which listeners receive the notification; only
@@ -96,9 +116,37 @@
 		}
 	}
 	
+	private bool LimitReached()
+	{
+		return maxSends > 0 && sentCount >= maxSends;
+	}
+
+	// Used by the moments that can occur many times. The count alone stops them, because
+	// disabling the component does not silence every event.
+	private void SendWithinLimit()
+	{
+		if (!LimitReached())
+		{
+			SendNotification();
+		}
+	}
+
+	// Sends for a delayed moment and disables the component once nothing is left to send.
+	private void SendDelayed()
+	{
+		SendWithinLimit();
+
+		if (!repeat || LimitReached())
+		{
+			enabled = false;
+		}
+	}
+
 	void Awake()
 	{
 		currentFrame = 0;
+		currentSeconds = 0f;
+		sentCount = 0;
 
 		if (moment == Moment.Awake)
 		{
@@ -125,17 +173,37 @@
 			currentFrame++;
 			if (currentFrame == frameCount)
 			{
-				SendNotification();
-				enabled = false;
+				if (repeat)
+				{
+					currentFrame = 0;
+				}
+				SendDelayed();
 			}
 		}
+		else if (moment == Moment.SecondsElapsed)
+		{
+			// Sends only when this Update crosses the delay, so a finished sender that is
+			// enabled again stays silent, and a delay of 0 or less is never reached.
+			bool waiting = currentSeconds < delaySeconds;
+			currentSeconds += Time.deltaTime;
+			if (waiting && currentSeconds >= delaySeconds)
+			{
+				if (repeat)
+				{
+					// Keeps the overshoot so that intervals do not drift. Intervals missed
+					// during a long frame are dropped: at most one send per Update.
+					currentSeconds %= delaySeconds;
+				}
+				SendDelayed();
+			}
+		}
 	}
 	
 	void OnBecameVisible()
 	{
 		if (moment == Moment.OnBecameVisible)
 		{
-			SendNotification();
+			SendWithinLimit();
 		}
 	}
 	
@@ -143,7 +211,7 @@
 	{
 		if (moment == Moment.OnBecameInvisible)
 		{
-			SendNotification();
+			SendWithinLimit();
 		}
 	}
 	
@@ -151,7 +219,7 @@
 	{
 		if (moment == Moment.OnEnable)
 		{
-			SendNotification();
+			SendWithinLimit();
 		}
 	}
 	
@@ -159,7 +227,7 @@
 	{
 		if (moment == Moment.OnDisable)
 		{
-			SendNotification();
+			SendWithinLimit();
 		}
 	}
 }
